After a login, screens hear when the sensor session comes to run, but a session start that ends any other way passes in silence, so a waiting screen cannot tell failure from slowness. Let listeners also learn that the start did not succeed, and for which sensor.

StartSessionService listens to the session's state updates until the first one that is not SERVICE_STARTING. At that point it detaches its handler and raises ConnectionSuccess if the state is SERVICE_RUNNING. For any other state it does nothing: the handler is already gone, no later update can trigger an announcement, and the attempt is over without anyone being told. A screen that shows progress while it waits for ConnectionSuccess has nothing here to end the wait on.

The handler already knows the outcome at that point, so the natural step is to announce the other half of it. I add a ConnectionFailed event with the same shape as ConnectionSuccess, carrying the same descriptor, and raise it in the else branch. The alternative is for each screen to subscribe to the session's ServiceStateUpdated and repeat the rule about ignoring SERVICE_STARTING, which duplicates a decision this method already makes. A timeout would be a guess, whereas the state update is a definite answer. The name does not collide with the existing events, and code that subscribes only to ConnectionSuccess gets exactly what it gets now.

With updates SERVICE_STARTING then SERVICE_RUNNING, the present lines raise ConnectionSuccess once, and so do the new ones. With SERVICE_STARTING followed by a state that is neither of those two, the present lines raise nothing, while the new ones raise ConnectionFailed once. Because the handler detaches before either event goes out, a listener can start the session again from inside ConnectionFailed without the old attempt answering twice.

A session stopped on purpose before it runs probably reports such a state too, so the event's comment says that this counts. A start that never reports anything beyond SERVICE_STARTING still stays silent. It remains to be checked that the session does not report a stopped state while replacing an earlier one, since that would now read as a failure. Tests should pin down that each attempt gives exactly one of the two events, with the right descriptor, and that a session lost after running does not raise ConnectionFailed.

@@ -84,6 +84,13 @@
         public event EventHandler<BaseSensorDescriptor> ConnectionSuccess;
 
         /// <summary>
+        /// The session started by StartSessionService did not come to run; this includes a session
+        /// stopped while it was still starting. A session lost after ConnectionSuccess does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<BaseSensorDescriptor> ConnectionFailed;
+
+        /// <summary>
         /// Opens the maintenance channel to the sensor; once it is connected, unless SkipAutoLogin
         /// is set, asks the sensor whether a login is needed and raises LoginRequired or
         /// LoginSuccess.
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Starts the session on the sensor logged in to; ConnectionSuccess follows if it comes to
-        /// run.
+        /// run, ConnectionFailed if it reaches any other state than starting first. Only one of the
+        /// two is raised for each start.
         /// </summary>
         public void StartSessionService()
         {
@@ -128,6 +136,8 @@
                 _SensorSessionService.ServiceStateUpdated -= running;
                 if (e.ServiceState == ServiceStateType.SERVICE_RUNNING)
                     ConnectionSuccess?.Invoke(this, descriptor);
+                else
+                    ConnectionFailed?.Invoke(this, descriptor);
             };
             _SensorSessionService.ServiceStateUpdated += running;
             _SensorSessionService.StartService(descriptor);
